Once a player has closed one of the room's operation guides and it is marked as seen, there is no way to show it again: the room only ever opens guides whose save flag is still 0. We want other screens, such as a help entry, to be able to reopen any of the five built-in guides on request. Reading one again must not change which guides count as seen, and it must not disturb a guide that is already on screen. A normal guide that comes up meanwhile should take its place. First-time guides keep behaving as they do now.

The room decides whether to show an operation guide from a save flag. In AddGuide(eGuide) each case of the switch fills in pref only when the matching entry in PlayerParams.guide is 0 or, for evolution_base, missing, and an empty pref means nothing is added. That suits first-time teaching, but it also means a guide that has been read is gone for good. A help screen that asks for eGuide.ENHANCE_BASE after enhance_base has become 1 gets nothing back and nothing on screen.

Setting the flag back to 0 before calling AddGuide would bring the guide back, but it uses saved progress as a display switch. If the guide then closes without being marked, or the data is saved in between, the player gets the first-time guide again later. Opening the prefab through AddGuide( string pref ) avoids the flag, but the caller would need to know the prefab paths that the switch already holds, and closing would still go through RemoveGuide, which acts on whatever _guideState was left behind. I want the request to be explicit: same guide types, same prefabs, no effect on the flags.

So I give the request its own public entry point, ReplayGuide, and keep AddGuide(eGuide guide) with exactly the signature it has. Both go to one private method that takes an isReplay argument. An optional parameter on AddGuide would be shorter, but a separate method reads better at the call site and leaves anything bound to the existing signature alone. The check for the sub-state named "GameState" sits at the top of the shared body, so a replay is refused there just like a first-time guide.

Inside the switch, isReplay comes first in every condition. For a normal call it is false and the flag test decides, as today. For evolution_base the order also keeps the missing-key test ahead of the lookup, so a normal call still never indexes a key that is absent. A replay skips the lookups altogether, which means it also works for evolution_base on a save that has never held that key.

Closing needs as much care as opening. RemoveGuide switches on _guideState and writes 1 for the guide it believes is showing, and the comment there says the two enhance guides are always marked. If a player replays ENHANCE_BASE from help before meeting it in the enhance screen, closing it that way would use up the first-time guide. I therefore record in _isGuideReplay that the open guide is a replay, and RemoveGuide then tears the view down and returns before the switch. The callers that close with a plain RemoveGuide() need no new argument.

_guideState must not take the replayed type either. It outlives the guide, and a guide opened by prefab name does not set it. If a replay of an unseen ENHANCE_BASE wrote it, the next prefab guide to be closed would mark enhance_base even though the replay itself was skipped. Only normal calls write _guideState, so a replay leaves no trace once it is closed.

There is one _guideView field, and adding a guide simply overwrites it. A replay over an open first-time guide would orphan that guide and lose the chance to mark it, so ReplayGuide does nothing while any guide is held. The other direction needs an answer too: when a first-time guide or a prefab guide really is about to be shown, a replay that is still open is closed first. I do this only when there is a prefab to show, so a normal request for a guide already seen does not take the replay off the screen.

Take enhance_base at 1. Today AddGuide(eGuide.ENHANCE_BASE) evaluates 1 == 0, pref stays empty and nothing appears; that stays true. ReplayGuide(eGuide.ENHANCE_BASE) picks "Prefabs/Room/MenuGuide02" and shows it, and closing it leaves the flag at 1. With enhance_base at 0, the replay shows the same prefab, closing it leaves 0, and the next AddGuide still shows the guide and marks it on close.

Teardown now happens from several places, so the destroy, the null assignment and the return of the alert panel to RenderQueue.Automatic move into one small private method, which also clears the replay mark. When a replay gives way to another guide, the panel goes to Automatic for a moment and is then set to StartAt again by the code that adds the new one. Destroy takes effect at the end of the frame, so the two objects may coexist briefly, which I consider harmless.

A test should pin down that all five types replay with their flags at 1, that closing a replay changes no entry and adds no evolution_base key, and that ReplayGuide leaves an open first-time guide in place. It should also open a first-time guide over a replay and check that closing it marks the flag as usual. Finally, it should replay an unseen ENHANCE_BASE, close it, open and close a prefab guide, and find enhance_base still at 0.

@@ -6,7 +6,8 @@
  * is open and each Destroy sets the field back to null. A free tweet runs OnFreeTweetOpen, then
  * CallFreeTweet, then a delayed PostTwitterView, and CallbackForPostTwitterClosed unlocks input
  * when that view closes. The guide methods remember which guide is showing in _guideState, so
- * RemoveGuide knows which save flag to mark as seen.
+ * RemoveGuide knows which save flag to mark as seen. A guide reopened with ReplayGuide is not
+ * recorded there, and closing it marks nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -537,6 +538,34 @@
 	/// </summary>
     public void AddGuide(eGuide guide)
 	{
+		AddGuideByType(guide, false);
+	}
+
+	/// <summary>
+	/// 操作ガイドの再表示（既読でも表示し、既読フラグは変更しない）
+	/// </summary>
+	public void ReplayGuide(eGuide guide)
+	{
+		// An open guide is never replaced by a replay, because a first-time guide still has to be
+		// marked as seen when it closes.
+		if( _guideView != null )
+		{
+			return;
+		}
+
+		AddGuideByType(guide, true);
+	}
+
+	/// <summary>
+	/// 表示中のガイドが再表示によるものかどうか
+	/// </summary>
+	private bool _isGuideReplay = false;
+
+	/// <summary>
+	/// 種類を指定した操作ガイドの表示処理
+	/// </summary>
+	private void AddGuideByType(eGuide guide, bool isReplay)
+	{
 		// While the current sub-state is named "GameState", no guide is shown.
 		if(App.GetInstance().GetCurrentSubState().name == "GameState")
 		{
@@ -546,39 +575,43 @@
 		GameObject pannel = roomAlertPannelPref;
 		string pref = string.Empty;
 		// _guideState is updated even when no prefab ends up being shown. RemoveGuide then acts on
-		// this latest guide type.
-		_guideState = guide;
+		// this latest guide type. A replay leaves it alone, so it cannot mark a guide later on.
+		if( !isReplay )
+		{
+			_guideState = guide;
+		}
 		switch(guide)
 		{
 			case eGuide.SOKO_SWIPE:
-				// Each guide shows only while its save flag is 0. The first four guide types index
-				// their key directly. For evolution_base a missing key also counts as not yet
-				// seen.
-				if(SaveDataManager.GetInstance().PlayerParams.guide["soko_swipe"] == 0)
+				// Unless replayed, each guide shows only while its save flag is 0. The first four
+				// guide types index their key directly. For evolution_base a missing key also
+				// counts as not yet seen.
+				if(isReplay || SaveDataManager.GetInstance().PlayerParams.guide["soko_swipe"] == 0)
 				{
 					pref = "Prefabs/Room/MenuGuide00";
 				}
 				break;
 			case eGuide.SOKO_DETAIL:
-				if(SaveDataManager.GetInstance().PlayerParams.guide["soko_detail"] == 0)
+				if(isReplay || SaveDataManager.GetInstance().PlayerParams.guide["soko_detail"] == 0)
 				{
 					pref = "Prefabs/Room/MenuGuide01";
 				}
 				break;
 			case eGuide.ENHANCE_BASE:
-				if(SaveDataManager.GetInstance().PlayerParams.guide["enhance_base"] == 0)
+				if(isReplay || SaveDataManager.GetInstance().PlayerParams.guide["enhance_base"] == 0)
 				{
 					pref = "Prefabs/Room/MenuGuide02";
 				}
 				break;
 			case eGuide.ENHANCE_MATERIAL:
-				if(SaveDataManager.GetInstance().PlayerParams.guide["enhance_material"] == 0)
+				if(isReplay || SaveDataManager.GetInstance().PlayerParams.guide["enhance_material"] == 0)
 				{
 					pref = "Prefabs/Room/MenuGuide03";
 				}
 				break;
 			case eGuide.EVOLUTION_BASE:
-				if(!SaveDataManager.GetInstance().PlayerParams.guide.ContainsKey("evolution_base") ||
+				if(isReplay ||
+                   !SaveDataManager.GetInstance().PlayerParams.guide.ContainsKey("evolution_base") ||
                    SaveDataManager.GetInstance().PlayerParams.guide["evolution_base"] == 0)
 				{
 					pref = "Prefabs/Room/MenuGuide10_EvolutionBase";
@@ -590,6 +623,13 @@
 		// added.
 		if(pref != string.Empty)
 		{
+			// A replayed guide that is still open gives way to the new one.
+			if( _isGuideReplay )
+			{
+				ClearGuideView();
+			}
+			_isGuideReplay = isReplay;
+
 			GameObject go = FileUtility.LoadResource(pref) as GameObject;
 			_guideView = NGUITools.AddChild(pannel, go);
 			_guideView.transform.localScale = new Vector3(0.333f, 0.333f, 0);
@@ -605,6 +645,12 @@
 	/// </summary>
 	public RoomGuideView AddGuide( string pref )
 	{
+		// A replayed guide that is still open gives way to the new one.
+		if( _isGuideReplay && pref != string.Empty )
+		{
+			ClearGuideView();
+		}
+
 		GameObject pannel = roomAlertPannelPref;
 		
 		if(pref != string.Empty)
@@ -920,9 +966,16 @@
 		// Marks the current guide as seen, then destroys it. The swipe guide needs isUpdateSave,
 		// and the detail guide needs both isUpdateSave and isPressLong. The two enhance guides are
 		// always marked. For example, RemoveGuide(true, false) on SOKO_DETAIL leaves its flag at
-		// 0, so that guide shows again next time.
+		// 0, so that guide shows again next time. A replayed guide is closed without marking
+		// anything, whatever the arguments are.
 		if( _guideView != null )
 		{
+			if( _isGuideReplay )
+			{
+				ClearGuideView();
+				return;
+			}
+
 			switch( _guideState )
 			{
 				case eGuide.SOKO_SWIPE:
@@ -963,11 +1016,20 @@
 					}
 					break;
 			}
-			Destroy( _guideView );
-			_guideView = null;
-			// With the guide gone, the alert panel goes back to automatic render-queue ordering.
-			roomAlertPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
-		}
+			ClearGuideView();
+		}
+	}
+
+	/// <summary>
+	/// 表示中のガイドを破棄（既読フラグは変更しない）
+	/// </summary>
+	private void ClearGuideView()
+	{
+		Destroy( _guideView );
+		_guideView = null;
+		_isGuideReplay = false;
+		// With the guide gone, the alert panel goes back to automatic render-queue ordering.
+		roomAlertPannelPref.GetComponent<UIPanel>().renderQueue = UIPanel.RenderQueue.Automatic;
 	}
 	
 	/// <summary>
